The datum list stops at datums from the 1980s and offers none of the current realisations: ETRS89, GDA2020, NZGD2000, SIRGAS 2000 and JGD2000. Charts built on these frames cannot be labelled correctly. Add them so they can be selected, without changing the integer value of any existing datum.

The enum gives each datum an implicit value in declaration order, and the doc comment on Local_datum says it is the last member with value 131 and that datums added below it keep every existing value unchanged. The newest entries before it are Geocentric_australia, the Bessel 1854 variants and Gdz80. None of the modern reference frames used for today's national grids is in the list. A chart in ETRS89 or GDA2020 can only be labelled with a near neighbour such as Europ_1979 or Geocentric_australia, and those are different datums.

The file's own comments settle where the new members go. Inserting ETRS89 next to the other European datums, or GDA2020 next to Geocentric_australia, would shift every later value by one. If a chart has stored its GeoDatum as an integer, it would reopen with the wrong datum. So I append after Local_datum and give no explicit values, which matches the rest of the enum. Local_datum keeps 131, and the new members take 132 to 136 in order: Etrs_89, Gda_2020, Nzgd_2000, Sirgas_2000, Jgd_2000. The names follow the short style already used for Rt_90 and Ggrs_76. Each one has a Description with its full display name.

Once these are appended, the Local_datum comment is wrong, because Local_datum is no longer the last member. I rewrite it to say that the value 131 is preserved and that further additions belong after the new group. One edge case: "Geocentric Datum Of Australia 2020" contains the existing text "Geocentric Datum Of Australia". A substring search on descriptions will match both, just as the Pulkovo pair already does, so I note it on the new member. Code that switches over GeoDatum to pick transformation parameters probably has no case for the new values yet, and that still needs checking. A ChartCanvas field left at its default still reads Unknown_data.

A test should pin (int)GeoDatum.Local_datum at 131 and (int)GeoDatum.Etrs_89 at 132. It should also check that each new member's Description reads as intended, for example Jgd_2000 giving "Japanese Geodetic Datum 2000". Today, casting 132 to GeoDatum gives an undefined value. After the change it gives Etrs_89, and 131 still gives Local_datum.

@@ -331,10 +331,24 @@
         [Description(@"Geodetic Reference System 1980")]
         Gdz80,
         /// <summary>
-        /// Local_datum is the last member, with value 131. New datums added below it keep every
-        /// existing value unchanged.
+        /// Local_datum keeps value 131. The modern datums below follow it with 132 onwards, and any
+        /// further datums belong after them so that no existing value shifts.
         /// </summary>
         [Description(@"Local Selected Datum")]
         Local_datum,
+        [Description(@"European Terrestrial Reference System 1989")]
+        Etrs_89,
+        /// <summary>
+        /// The text contains the description of Geocentric_australia, so a substring search for
+        /// that text matches both members.
+        /// </summary>
+        [Description(@"Geocentric Datum Of Australia 2020")]
+        Gda_2020,
+        [Description(@"New Zealand Geodetic Datum 2000")]
+        Nzgd_2000,
+        [Description(@"SIRGAS 2000")]
+        Sirgas_2000,
+        [Description(@"Japanese Geodetic Datum 2000")]
+        Jgd_2000,
     }
 }
